Code-entry mode misses some ordinary ways of asking for a login code. A message that says "6-digit code" is recognised, but the same request written as "six-digit code" is not, and neither is a request for a "6-character code", although many services send codes that mix letters and digits. Recognise spelled-out lengths from four to eight, and character-counted codes when the message also mentions login or delivery. This should hold both for a fresh request and for one that follows a "logged in" remark. Wording that is recognised today must stay recognised.

The length-based part of the classifier is DigitCodeRegex, and its pattern starts with `[4-8][- ]?digit`. It therefore only knows lengths written as a numeral and only codes counted in digits. An assistant is just as likely to write "six-digit code" in prose, and plenty of services issue short codes with letters in them, which are naturally described as "8-character". Neither form can match that pattern, so these requests depend on some other phrase happening to be present.

Take "Please enter the six-digit code we texted you." Today DigitCodeRegex finds no numeral before "digit", there is no standalone "otp" or "passcode", and so otpPhrase is false unless a direct phrase matches, which none probably does. The fallback looks for delivery and entry phrases as plain substrings, and the length sitting between "the" and "code" probably breaks those too, so the message ends up as no request. With the length accepted as a word, "six-digit code" matches and otpPhrase is true, exactly as it already is for "6-digit code".

I could add "six-digit code" and its relatives to the phrase table, but each length would need hyphenated and spaced forms, multiplied by code, pin and passcode. The existing regex already expresses that combination, so widening the length part is the smaller and more readable step. I keep the range at four to eight in both spellings, so "nine-digit code" stays out just as "9-digit code" does. The length fragment becomes a shared constant, so that the digit and character patterns cannot drift apart.

Character-counted codes need more care than digit-counted ones. A "6-character code" may be a colour value or a booking reference, so I don't want it to count alone. The file already has a rule for this kind of ambiguity: a bare "otp" or "passcode" must come with an auth or delivery marker. I apply the same rule here. "Please type the 8-character code we emailed you" contains "email", so it goes from no OTP wording to a match. "What is the 6-character code for this colour?" has no such marker and still gives no OTP wording.

The same set of tests appears twice in AsksForCode, once over the whole canonical text and once over the slice after a completion phrase. If I extend only the first, a message that says the user is logged in and then asks for an 8-character code would still be discarded as stale, because the second set would not see the new request. Moving both onto one helper, HasOtpWording, makes that mistake impossible. The marker for a character-counted code is then looked for in the text passed in, so after a completion it has to follow the completion, as is already the case for "otp" and "passcode".

The existing alternatives carry over into the helper unchanged, and the digit pattern only gains alternatives, so OTP wording that matches now keeps matching. Two loose ends remain. The markers are a plain substring test, so a request to type in a character-counted code from a gift card could qualify if it happens to contain one. A compound such as "twenty-six-digit code" also matches, since a hyphen is a word boundary. Both are rare enough that I prefer the simple patterns to more exceptions.

Callers see this only through results. The question dock passes question text to AsksForCode, so a question asking for a "six-digit code" is now classified the way its numeral form is. That is the intended effect, and no signature changes. The comments that count the regexes and describe what the context markers qualify need to follow, or they become wrong.

Tests should pin down the two positive examples above, along with "four digit pin" and the existing "6-digit code". On the negative side they should cover "nine-digit code", "16-character code" and the colour question. One more case should put a completion phrase before "enter the six-digit code" and expect the request to stay open, because that exercises the second use of the helper.

@@ -1,6 +1,6 @@
 /*
  * Classifies whether an assistant message is asking the user for a login or two-factor code, using
- * only string phrase tables and three regexes over a canonicalized copy of the text. AsksForCode
+ * only string phrase tables and four regexes over a canonicalized copy of the text. AsksForCode
  * runs the checks in a fixed order. Explicit OTP wording is checked first. Failing that, delivery
  * or entry phrases are checked after non-OTP "code" terms are stripped. Any hit must then be
  * backed by an ask cue, and a later completion phrase can cancel it. ActiveMessageId applies this
@@ -122,7 +122,10 @@
         "verified successfully", "login complete", "sign-in complete",
     };
 
-    /// <summary>Auth / challenge / delivery markers that qualify a bare "otp" or "passcode".</summary>
+    /// <summary>
+    /// Auth / challenge / delivery markers that qualify a bare "otp" or "passcode", or a
+    /// code described only by its character count.
+    /// </summary>
     private static readonly string[] AuthOrDeliveryContext =
     {
         "email", "inbox", "sms", "text", "phone", "message", "authenticator",
@@ -131,9 +134,23 @@
         "share", "sent",
     };
 
-    /// <summary>"6-digit code", "4 digit pin", etc.</summary>
+    /// <summary>
+    /// Regex fragment for a plausible code length, as a numeral or spelled out, plus the
+    /// optional separator before the unit ("6-", "six ").
+    /// </summary>
+    private const string CodeLengthPattern = @"\b(?:[4-8]|four|five|six|seven|eight)[- ]?";
+
+    /// <summary>
+    /// "6-character code", "eight character passcode", etc. Needs auth/delivery context,
+    /// since other short identifiers are described the same way.
+    /// </summary>
+    private static readonly Regex CharacterCodeRegex = new(
+        CodeLengthPattern + @"character\s+(?:code|pin|passcode)\b",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>"6-digit code", "4 digit pin", "six-digit code", etc.</summary>
     private static readonly Regex DigitCodeRegex = new(
-        @"\b[4-8][- ]?digit\s+(?:code|pin|passcode)\b",
+        CodeLengthPattern + @"digit\s+(?:code|pin|passcode)\b",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>Standalone OTP token (avoid substring false positives).</summary>
@@ -162,10 +179,7 @@
         if (canonical.Length == 0) return false;
 
         // OTP/2FA wording is an unambiguous verification prompt (precision).
-        bool otpPhrase = ContainsAny(canonical, DirectPhrases)
-            || DigitCodeRegex.IsMatch(canonical)
-            || (OtpWordRegex.IsMatch(canonical) && HasAuthOrDeliveryContext(canonical))
-            || (PasscodeWordRegex.IsMatch(canonical) && HasAuthOrDeliveryContext(canonical));
+        bool otpPhrase = HasOtpWording(canonical);
 
         // Otherwise fall back to delivery/entry phrases, ignoring non-OTP "code" terms.
         var trimmed = StripNonOtpCodeTerms(canonical);
@@ -192,10 +206,7 @@
             var after = canonical[completedEnd..];
             bool openCueAfterCompletion =
                 after.Contains('?', StringComparison.Ordinal)
-                || ContainsAny(after, DirectPhrases)
-                || DigitCodeRegex.IsMatch(after)
-                || (OtpWordRegex.IsMatch(after) && HasAuthOrDeliveryContext(after))
-                || (PasscodeWordRegex.IsMatch(after) && HasAuthOrDeliveryContext(after))
+                || HasOtpWording(after)
                 || ContainsAny(after, ContextualCodeAsks);
             // Unlike the earlier cue check, only "?" or a code ask of the kinds above reopens the
             // request here; words like "please" after the completion do not.
@@ -264,6 +275,19 @@
         => ContainsAny(text, AuthOrDeliveryContext);
 
     /// <summary>
+    /// True when canonical <paramref name="text"/> names an OTP/2FA code explicitly. Direct
+    /// phrases and digit-counted codes stand alone; the looser wordings also need an auth or
+    /// delivery marker within the same text.
+    /// </summary>
+    private static bool HasOtpWording(string text)
+        => ContainsAny(text, DirectPhrases)
+            || DigitCodeRegex.IsMatch(text)
+            || ((OtpWordRegex.IsMatch(text)
+                    || PasscodeWordRegex.IsMatch(text)
+                    || CharacterCodeRegex.IsMatch(text))
+                && HasAuthOrDeliveryContext(text));
+
+    /// <summary>
     /// Each term is replaced by a space rather than removed, so the words on either side do not
     /// fuse into a new phrase. Terms are applied in array order, ordinally, on already lowercased
     /// text.
